Parsing a discover-all-primary-services command starts from an instance that has no connection handle yet, fills it in afterwards, and relies on cleanup code to throw it away when the read fails. The caller's index is also handed straight to the word read, so nothing here guarantees where it stands after a failed parse. Rework the parsing so that a command of this type only ever comes into being with its handle supplied and never changes it afterwards, and so that a failed parse returns false, a null command and the index the caller passed in. Successful parses and the public signatures must stay as they are.

The command carries one piece of data, the connection handle, yet there are two ways to bring an instance into being. The public constructor takes the handle; the private one takes nothing and leaves m_connectionHandle at its default. Create uses the private one, then passes obj.m_connectionHandle as the out argument of BelmeRixWord.Create. For the length of that call obj refers to a discovery command with no connection to discover on. The finally block exists to hide that state again by setting obj back to null whenever status is false.

That arrangement makes the control flow harder to read than the job deserves. status is set to false, overwritten by the read, tested, set to true when it is already true, and set to false again in the catch. The early return depends on the finally block running after it to clear obj, which is why a comment has to explain it. The exception variable e1 is never used. None of this gives a wrong obj today, but a later change to the cleanup could easily let a handle-less command escape.

The index is a real gap rather than a matter of style. Create passes the caller's index by ref directly into BelmeRixWord.Create, so whatever that method does to it before failing is what the caller is left with. The summary says where index stands after a successful read and says nothing about a failed one. I have not confirmed whether the word read moves index before it returns false or throws; that still has to be checked. Either way, this method should be able to state its own result without depending on that detail.

I want Create to read first and construct second. The word goes into a local, the position advances in a local copy of index, and the command is built through the public constructor once the read has succeeded. Only then does index take the new position. obj is assigned null at the top and receives a value only from a completed constructor call, so every failing path already has the right result and the finally block has no work left. With no other user inside the class, the private constructor can go, and the field can become readonly, which lets the compiler enforce the rule. A readonly field cannot be an out argument in a static method, so the old pattern cannot quietly return.

A smaller alternative would be to keep the present structure and just save index and restore it in the finally block. That would settle the index, but it would add one more thing to undo and leave the half-built object where it is. Checking the buffer length up front is another option, but it would copy knowledge of the word's size into this class, and that belongs to BelmeRixWord. Working on local values needs neither.

Take a buffer of 10 20 40 00 in hex with index 2, and assume a word is two bytes, as it probably is. Under the present lines the read succeeds, obj holds the word made from 40 00, index becomes 4 and the result is true. Under the new lines the local position goes from 2 to 4, the command is constructed with the same word, index is set to 4 and the result is true. A caller sees no difference.

Now take a buffer holding only 40 with index 0. The word read presumably returns false or throws. Today the caller gets false and a null obj, with index at 0 only if the word read left it there. With the new lines the caller gets false, a null obj and index 0 in both cases, because only the local position was ever exposed to the read.

I keep the constructor call inside the try block. The present code constructs its instance there too, so an exception from the base constructor would be turned into false today and should still be. The catch stays as broad as it is, only without the unused variable. The signature of Create must not move, because the stand-in dongle passes the method itself as a parser. The public constructor is used by the GATT client and the peer device database and also stays as it is. One thing to check is whether anything creates this command by reflection through the parameterless constructor; I think that is unlikely.

Tests should pin down a successful parse from a non-zero index, checking the handle and the final index, and then a truncated buffer and a null buffer, each expecting false, a null command and an unchanged index. The truncated case is worth repeating from a non-zero index, so that a result of zero cannot pass by accident. The opening file comment mentions the private constructor and has to be corrected, and the summary on Create should state the failure guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the payload of a GATT primary-service discovery command whose only field is
  * the connection handle. GetBytes writes that one word. The static Create reads it from a byte
- * buffer at the caller's index and fills an instance made with the private constructor.
+ * buffer at the caller's index and only then builds the command, through the same constructor
+ * that senders use. The handle does not change after construction.
  */
 using System;
 using System.Text;
@@ -13,7 +14,9 @@
     [BelmeRixDongleCmd("FE00")]
     [BelmeRixDongleCmdRequestTimeout("True", "32000")]
     public class BelmeRixCmdDiscoverAllPrimaryServices : BelmeRixProtocolCmdBase {
-        private BelmeRixWord m_connectionHandle;
+        // Set only by the constructor, so no code path can hold a command that is still waiting
+        // for its handle.
+        private readonly BelmeRixWord m_connectionHandle;
 
 
         /// <summary>
@@ -25,11 +28,10 @@
             m_connectionHandle = connectionHandle;
         }
 
-        private BelmeRixCmdDiscoverAllPrimaryServices()
-            : base("CMD_DISCOVER_ALL_PRIMARY_SERVICES", "GATT")
-        {
-        }
-
+        /// <summary>
+        /// The connection whose primary services are to be discovered, as given to the
+        /// constructor or read by Create.
+        /// </summary>
         public BelmeRixWord ConnectionHandle {
             get {
                 return m_connectionHandle;
@@ -38,28 +40,25 @@
         #region static methods
         /// <summary>
         /// Reads one word at index and leaves index just after it. It returns false with obj null
-        /// if the read fails or throws.
+        /// if the read fails or throws, and index then keeps the value the caller passed in.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdDiscoverAllPrimaryServices obj) {
-            bool status = false;
             obj = null;
+            // The read works on a copy of index, so a failure part way through cannot move the
+            // caller's position.
+            int position = index;
             try {
-                obj = new BelmeRixCmdDiscoverAllPrimaryServices();
-                status = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (status == false)
-                    return status;
-                status = true;
+                BelmeRixWord connectionHandle;
+                if (!BelmeRixWord.Create(data, ref position, out connectionHandle))
+                    return false;
+                obj = new BelmeRixCmdDiscoverAllPrimaryServices(connectionHandle);
             }
-            catch (Exception e1) {
-                status = false;
-            } finally {
-                // A failed read returns early with status false, and this block then drops the
-                // half-built object.
-                if (status == false) {
-                    obj = null;
-                }
+            catch (Exception) {
+                // obj is still null here, because it is assigned only by a finished constructor.
+                return false;
             }
-            return status;
+            index = position;
+            return true;
         }
         #endregion
 
